Every thunder strike in the sky feels the same: the screen always brightens by the same amount, and the clap always plays at the same volume in the very frame the bolt appears. A storm therefore has no depth. Strikes should vary from near to far. A near one should stay as bright, loud and immediate as today, while a farther one should flash more weakly and be heard later and more quietly. Designers should be able to tune these extremes in the inspector. A clap still due should sound even if the storm ends, but not once the sky is disabled.

When the strike timer runs out, the present code does everything at once. It picks a new interval and flash length, adds the bolt sprite and calls NGUITools.PlaySound with a fixed volume of 0.6. Further down, the exposure during a flash is the area value plus 9 times the remaining fraction of the flash. The only variety is in the sprite, its flip, its horizontal position, the flash length and the clip. Nothing ties the light and the sound together, so no strike can read as near or far.

What is missing is one value per strike that all three effects share. If I randomised brightness, volume and delay separately, I would get faint flashes with instant loud claps, which is worse than the uniform version. So each strike draws a single thunderDistance between 0 and 1, and brightness, volume and delay are all interpolated from it. A dim flash is then always followed by a late, quiet clap.

The extremes go into three public two-element arrays, in the same form as cloudSpeedRange, which the cloud and bird code already reads by index 0 and 1. Here index 0 means nearest and index 1 farthest, so the flash and volume pairs run downwards, and the comment has to say so. The near ends are 9, 0.6 and 0, exactly today's behaviour. The far ends are 4 for the flash, 0.2 for the volume and 3 seconds for the delay. Unity keeps field initialisers when a saved scene has no value for a field, so existing scenes pick these numbers up without being touched.

Take a strike with distance 0.5. Today it raises the exposure by 9 at the start, by 4.5 halfway through, and plays at 0.6 immediately. With the new lines the jump is 6.5, the halfway value is 3.25 above the area value, and the clap comes about 1.5 seconds later at volume 0.4. With distance 0 the numbers are 9, 4.5, 0.6 and no delay, so the nearest strike is indistinguishable from what players get now.

The delay needs a small countdown. I could pass the sound to a coroutine or a delayed Invoke, but the timers here are plain floats reduced by Time.deltaTime in Update, and a third one next to nextThunderTime and leftThunderTime is easier to follow. It also makes cancelling trivial. A separate thunderSoundPending flag is clearer than treating zero as idle, because zero is a legitimate delay for a strike overhead.

Where the countdown runs matters. It has to sit outside the generateThunder check, otherwise a clap whose flash has already been seen would freeze when the weather changes and then burst out at the start of some later storm. It also has to come after the strike code within the same Update. That way a strike with zero delay drops to or below zero in the frame it is created and still sounds together with its bolt.

Disabling the component is the other way to leave a clap hanging. Update stops running, so a pending sound would wait and play when the sky is enabled again, with no flash to explain it. OnDisable already clears the clouds and birds, so dropping the pending clap there fits. The cost is that a distant strike just before disabling is never heard, which I think is the right outcome.

Only one clap can be pending at a time. The interval to the next strike is at least 4 seconds and the default longest delay is 3, so the previous clap has always been played by then, short of a frame long enough to swallow both. If someone sets a delay above 4 in the inspector, a new strike could replace a clap that is still waiting. A queue for that seems excessive, so the comment on the ranges states the limit instead.

I leave the bolt's scale of 0.3 and its height of 5.4 alone. Shrinking distant bolts is tempting, but whether a smaller sprite would still hang from the top of the sky depends on its pivot, and that would have to be checked in the art first. As the strike now does more, I move it into its own method, so Update keeps only the timer check. The comment about the jump of 9 becomes wrong for most strikes and needs rewording to describe the near and far ends.

A test should pin the two ends and the middle: with distance 0 the flash starts 9 above the area exposure, with distance 1 it starts 4 above, and with 0.5 it starts 6.5 above. It should also check that a pending clap survives the weather turning calm, that disabling the sky clears it, and that a zero delay is used up in the same Update as the strike. Since the distance is drawn at random, such a test probably has to seed Random or set the private field directly.

@@ -41,6 +41,17 @@
 	public float nextThunderTime;
 	public float totalThunderTime;
 	public float leftThunderTime;
+	/// <summary>
+	/// Exposure jump, sound volume and sound delay in seconds of a strike: [0] for the nearest, [1]
+	/// for the farthest. Keep delays below 4, the shortest gap between strikes, or a new strike
+	/// replaces a sound that is still waiting.
+	/// </summary>
+	public float[] thunderFlashRange = new float[2]{9f, 4f};
+	public float[] thunderVolumeRange = new float[2]{0.6f, 0.2f};
+	public float[] thunderDelayRange = new float[2]{0f, 3f};
+	float thunderDistance;
+	bool thunderSoundPending;
+	float leftThunderSoundTime;
 
 	private Vector3 center;
 	private Vector3 riseRelCenter;
@@ -91,6 +102,8 @@
 	void OnDisable(){
 		ClearCloud();
 		ClearBird();
+		// A waiting thunder sound would otherwise play without its flash on the next enable.
+		thunderSoundPending = false;
 	}
 
 	void RandomGenerateBirdTime(){
@@ -113,6 +126,35 @@
 			Destroy(bird[i]);
 		}
 		bird.Clear();
+	}
+
+	void GenerateThunder(){
+		// The next strike comes after 4 to 13 seconds, and each flash lasts 0.45 to 0.55 seconds.
+		nextThunderTime = Random.Range(4f,13f);
+		totalThunderTime = Random.Range(0.45f, 0.55f);
+		leftThunderTime = totalThunderTime;
+		// 0 is the nearest strike and 1 the farthest; flash, volume and delay all follow from it.
+		thunderDistance = Random.value;
+		GameObject tmp = NGUITools.AddChild(gameObject, thunderPrefab);
+		tmp.GetComponent<SpriteRenderer>().sprite = thunderSprite[Random.Range(0, thunderSprite.Length)];
+		tmp.GetComponent<SpriteRenderer>().flipX = Random.Range(0,2) == 0 ? true : false;
+		tmp.transform.localScale = 0.3f * Vector3.one;
+		tmp.transform.localPosition = new Vector3(Random.Range(-8f, 8f), 5.4f, -5);
+		leftThunderSoundTime = Mathf.Lerp(thunderDelayRange[0], thunderDelayRange[1], thunderDistance);
+		thunderSoundPending = true;
+	}
+
+	void UpdateThunderSound(){
+		if(!thunderSoundPending){
+			return;
+		}
+		leftThunderSoundTime -= Time.deltaTime;
+		if(leftThunderSoundTime <= 0){
+			thunderSoundPending = false;
+			float volume = Mathf.Lerp(thunderVolumeRange[0], thunderVolumeRange[1], thunderDistance);
+			// Integer Range picks one of the clips numbered 0 to 5.
+			NGUITools.PlaySound(Resources.Load ("Sound/Thunder/" + Random.Range(0,6).ToString()) as AudioClip, volume);
+		}
 	}
 
 	void GenerateCloud(){
@@ -225,30 +267,22 @@
 		if(EnvironmentController.Instance.nowWeather.generateThunder){
 			nextThunderTime -= Time.deltaTime;
 			if(nextThunderTime <= 0){
-				// The next strike comes after 4 to 13 seconds, and each flash lasts 0.45 to 0.55
-				// seconds.
-				nextThunderTime = Random.Range(4f,13f);
-				totalThunderTime = Random.Range(0.45f, 0.55f);
-				leftThunderTime = totalThunderTime;
-				GameObject tmp = NGUITools.AddChild(gameObject, thunderPrefab);
-				tmp.GetComponent<SpriteRenderer>().sprite = thunderSprite[Random.Range(0, thunderSprite.Length)];
-				tmp.GetComponent<SpriteRenderer>().flipX = Random.Range(0,2) == 0 ? true : false;
-				tmp.transform.localScale = 0.3f * Vector3.one;
-				tmp.transform.localPosition = new Vector3(Random.Range(-8f, 8f), 5.4f, -5);
-				// Integer Range picks one of the clips numbered 0 to 5.
-				NGUITools.PlaySound(Resources.Load ("Sound/Thunder/" + Random.Range(0,6).ToString()) as AudioClip, 0.6f);
-			}
-
-		}
+				GenerateThunder();
+			}
+
+		}
+		// Runs in any weather, so a flash already seen is still heard after the storm ends.
+		UpdateThunderSound();
 
 		float areaExposure = GetAreaExposure();
 		if(LocalEventController.Instance.isIndoor){
 			SetExposure(0);
 		}else{
 			if(leftThunderTime > 0){
-				// Exposure jumps by 9 at the start of a flash and falls linearly back to the area
-				// value; e.g. halfway through it is area + 4.5.
-				SetExposure(areaExposure + 9 * leftThunderTime / totalThunderTime);
+				// Exposure jumps at the start of a flash, less for a farther strike, and falls
+				// linearly back to the area value; e.g. a jump of 9 is area + 4.5 halfway through.
+				float flashExposure = Mathf.Lerp(thunderFlashRange[0], thunderFlashRange[1], thunderDistance);
+				SetExposure(areaExposure + flashExposure * leftThunderTime / totalThunderTime);
 				leftThunderTime -= Time.deltaTime;
 				if(leftThunderTime <= 0){
 					leftThunderTime = 0;
